When the Gantt builds its resource rows, any error raised while a resource is being sorted is treated as a duplicate. The resource vanishes from the plan and nothing says why. A display zone that the label lookups do not recognise likewise gives a blank label without a word.

Real duplicates and resources without a code should still be skipped when sorting by code, but the trace should name the resource, its section and the reason. Any other failure should surface instead of costing a row. Blank labels caused by an unknown zone should be explained in the trace too.

The weakness sits in the three loops that fill tri_Ressource, one for each way of sorting: by code, by label and by order. Each wraps its Add call in a try whose catch takes every Exception and does nothing, with a "doublon" comment beside it. The intent is clear: a sorted dictionary refuses a key it already holds, and the author wants the first resource to keep the row. The catch, however, accepts far more than that one case.

What can fail inside those blocks is more than the Add. The key is computed there too, so reading Code_Ressource, Libelle or Ordre happens under the same catch. If one of those reads throws, the resource is dropped exactly as if it were a duplicate. A planner then sees a plan with a row missing, and whoever investigates has nothing to go on, because neither the error nor the skip leaves any mark.

Take a section S01 sorted by code with two resources that both carry the code R1, labelled Tour A and Tour B. Today the second Add throws an ArgumentException, the empty catch absorbs it, and only Tour A remains. Under the new code Tour A still remains and Tour B is still left out, but with trace mode on the trace reads "-------------> Ressource en double ignorée : Tour B (code R1, section S01). Ligne gardée par : Tour A". The row set is identical; only the explanation is new.

A duplicate is an expected situation here, so I want to test for it instead of provoking an exception and guessing what it meant. TryGetValue on the same dictionary uses the same comparer as Add, so what counts as a duplicate cannot drift between the check and the insertion. It also hands back the resource that already holds the key, which lets the message say who kept the row.

Narrowing the catch to ArgumentException would be the smaller step, but it is not precise enough. A null key raises ArgumentNullException, which derives from ArgumentException, and a key that cannot be compared raises ArgumentException as well. The two would still be reported as duplicates. Logging the exception text inside the existing catch would be better than nothing, but it would go on hiding a failed property read behind a missing row.

The null key deserves its own branch. When sorting by code, a resource whose Code_Ressource is null is skipped today, because Add rejects it and the catch hides that. I keep the skip, since turning it into a failure of the whole list would be a harsh change for incomplete data, and I trace it as a resource without a code. In the label and order sorts the key is a Tuple, which is never null, so a resource without a code is still added there just as it is now.

The three loops need the same treatment, so I put the rule in one private method, f_ajouterRessourceTriee, and each loop passes its own key. The keys themselves do not change: the bare code, the prefixed label paired with the code, and the order paired with the code. With two resources R1 and R2 both labelled Tour in S01, the keys are ("S01-Tour", "R1") and ("S01-Tour", "R2"), so both rows are kept before and after. Only the handling of a refused key moves.

The one deliberate change in behaviour is that other errors now leave the loop. Because the key is computed before the method is entered and nothing catches around it, a read of Ordre that throws reaches whoever asked for the list, and so would a null entry in lstRessources. That can stop the list from being built where it previously came out one row short. I accept this because an incomplete plan that looks complete is the worse outcome. How the calling code presents such an error still has to be checked.

The label lookups have a milder form of the same silence. Both f_getLibelleGroupementByGroupeRessource and f_getLibelleProjectionByRessource compare the configured display zone with a few known names and fall back to string.Empty. With a zone such as LIB_ENTITE_1, every section or resource gets a blank label and nothing points to the setting. I keep the empty string, because callers receive it today, and add a trace that quotes the zone and the code concerned. Throwing there would be wrong: a blank label is a poor display, not a broken plan.

All the new messages stay behind claGlobalInfo.ModeTrace and go through _oBag.AjouterTrace, the way this class already reports its progress. That means a user without trace mode sees no difference for duplicates, resources without a code or blank labels. An unknown zone produces one message per section or resource, not one per list. That is a little repetitive, but it only costs something when someone is tracing, and it avoids keeping extra state just to remember what has been said.

Nothing changes for the rest of the program in terms of signatures. The label methods keep their names, parameters and return values, and the new method is private. The wording of the messages is French, like the neighbouring traces, and uses the same arrow prefix so that the skipped resources read naturally among the section steps.

A test should pin down four things. Two resources with the same code in one section give one row, the first, and a trace naming both labels. A null code in the code sort gives no row and its own trace, while the same resource survives the order sort. Equal labels or equal orders with different codes keep both rows. Finally, a resource whose Ordre read throws makes the order sort fail visibly. For the label lookups, an unknown zone should still return an empty string, with the zone quoted in the trace.

@@ -150,18 +150,9 @@
                     // Gestion des doublons par code ressource
                     foreach (var oRessource in lstRessources)
                     {
-                        // When a resource's key is already in the dictionary, Add throws and the
-                        // resource is skipped. The first resource added keeps the row.
-                        try
-                        {
-                            tri_Ressource.Add(oRessource.Code_Ressource, oRessource);
-                        }
-
-                        catch (Exception ex)
-                        {
-                        }
-                        // doublon
-
+                        // A resource whose code is missing or already present is skipped. The
+                        // first resource added keeps the row.
+                        f_ajouterRessourceTriee(tri_Ressource, oRessource.Code_Ressource, oRessource, oSection.Code_Groupe_Ressource);
                     }
                 }
                 else if (Operators.CompareString(strProjectionTri, "LIB_RESSOURCE", true) == 0)
@@ -169,18 +160,9 @@
                     // Gestion des doublons par libéllé
                     foreach (var oRessource in lstRessources)
                     {
-                        try
-                        {
-                            // Labels are prefixed with the section code and paired with the
-                            // resource code, so two resources with the same label each keep a row.
-                            tri_Ressource.Add(Tuple.Create(pvntGrp[0] + "-" + oRessource.Libelle, oRessource.Code_Ressource), oRessource);
-                        }
-
-                        catch (Exception ex)
-                        {
-                        }
-                        // doublon
-
+                        // Labels are prefixed with the section code and paired with the
+                        // resource code, so two resources with the same label each keep a row.
+                        f_ajouterRessourceTriee(tri_Ressource, Tuple.Create(pvntGrp[0] + "-" + oRessource.Libelle, oRessource.Code_Ressource), oRessource, oSection.Code_Groupe_Ressource);
                     }
                 }
                 else
@@ -188,18 +170,9 @@
                     // Le reste =============================
                     foreach (var oRessource in lstRessources)
                     {
-                        try
-                        {
-                            // The order is paired with the resource code, so resources with the
-                            // same order each keep a row.
-                            tri_Ressource.Add(Tuple.Create(oRessource.Ordre, oRessource.Code_Ressource), oRessource);
-                        }
-
-                        catch (Exception ex)
-                        {
-                        }
-                        // doublon
-
+                        // The order is paired with the resource code, so resources with the
+                        // same order each keep a row.
+                        f_ajouterRessourceTriee(tri_Ressource, Tuple.Create(oRessource.Ordre, oRessource.Code_Ressource), oRessource, oSection.Code_Groupe_Ressource);
                     }
                 }
 
@@ -304,6 +277,35 @@
         }
 
         /// <summary>
+        /// Ajoute une ressource à la liste triée des ressources d'une section.
+        /// Une ressource sans clé, ou dont la clé est déjà présente, est ignorée et le motif est tracé.
+        /// La première ressource ajoutée garde la ligne
+        /// </summary>
+        /// <param name="p_triRessource">Liste triée des ressources de la section</param>
+        /// <param name="p_oCle">Clé de tri de la ressource</param>
+        /// <param name="p_oRessource">Ressource à ajouter</param>
+        /// <param name="p_strCodeSection">Code de la section, pour la trace</param>
+        /// <remarks>Toute autre erreur remonte à l'appelant</remarks>
+
+        private void f_ajouterRessourceTriee(SortedDictionary<object, claAppGestionRessource> p_triRessource, object p_oCle, claAppGestionRessource p_oRessource, string p_strCodeSection)
+        {
+            if (p_oCle == null)
+            {
+                if (claGlobalInfo.ModeTrace) _oBag.AjouterTrace("-------------> Ressource sans code ignorée : " + p_oRessource.Libelle + " (section " + p_strCodeSection + ")");
+                return;
+            }
+
+            claAppGestionRessource oRessourceGardee;
+            if (p_triRessource.TryGetValue(p_oCle, out oRessourceGardee))
+            {
+                if (claGlobalInfo.ModeTrace) _oBag.AjouterTrace("-------------> Ressource en double ignorée : " + p_oRessource.Libelle + " (code " + p_oRessource.Code_Ressource + ", section " + p_strCodeSection + "). Ligne gardée par : " + oRessourceGardee.Libelle);
+                return;
+            }
+
+            p_triRessource.Add(p_oCle, p_oRessource);
+        }
+
+        /// <summary>
         /// Retourne la clé du groupement lié à la tache passée en paramètre
         /// </summary>
         /// <param name="p_oTache">tache</param>
@@ -515,7 +517,8 @@
             }
             else
             {
-                // A display zone not listed here gives an empty label.
+                // A display zone not listed here gives an empty label. The trace names the zone.
+                if (claGlobalInfo.ModeTrace) _oBag.AjouterTrace("-------------> Zone d'affichage des sections inconnue : " + strZoneAffichage + ". Libellé vide pour la section " + p_oGroupeRessource.Code_Groupe_Ressource);
                 return string.Empty;
             }
         }
@@ -543,7 +546,8 @@
             }
             else
             {
-                // A display zone not listed here gives an empty label.
+                // A display zone not listed here gives an empty label. The trace names the zone.
+                if (claGlobalInfo.ModeTrace) _oBag.AjouterTrace("-------------------> Zone d'affichage des ressources inconnue : " + strZoneAffichage + ". Libellé vide pour la ressource " + p_oRessource.Code_Ressource);
                 return string.Empty;
             }
         }
